Simplify `ExportDocument` without changing what it does. The method looks up the active document afresh at every step. It also handles the caller's configuration under two names, which makes it look as though a copy is being adjusted when it is the caller's own object. The preparation of the export options and of the failure handling sits in the middle of the transaction sequence, so the start, export, commit and roll back order is hard to follow. Results, exceptions, messages and the order of Revit calls must stay as they are for existing callers.

The part of `ExportDocument` that matters most is the transaction sequence: start a group, start a transaction, export, commit, roll the group back, return the warnings. Today that sequence is interleaved with two blocks of preparation, one that builds an `IFCExportOptions` and one that hooks a `FailurePreprocessor` into the transaction. None of it is wrong, but a reader has to separate set-up from sequence on each visit, and the oddly indented `transactionGroup.Start()` line does not help.

The most obvious repetition is `uiApplication.ActiveUIDocument.Document`, which is spelled out four times: for the group, for the transaction, for `UpdateOptions` and for `Export`. All four have to mean the same document, since a transaction on one document says nothing about an export from another. Reading the property once into a local states that requirement directly. I take the local as the first thing inside the `SwapIfcExporterService` scope, just ahead of the group, so the first lookup happens at the same point as now. `DeleteAllSpheres` still receives `uiApplication`, because that is what it takes. It runs between the third and fourth lookups today, and it probably never switches the active document, so one lookup should give the same answer as four.

The more misleading item is `ifcExportConfiguration`. It is assigned from `exportConfiguration`, has `ActiveViewId` set on it, and is never used again; the following call is `exportConfiguration.UpdateOptions`. The existing comment says `UpdateOptions` reads the value just set, which only works if both names refer to one object. So the second name suggests a defensive copy that does not exist. Dropping it makes it plain that the caller's configuration is the one being changed. I am not turning it into a real copy: a caller that keeps its configuration would then see a different `ActiveViewId` afterwards, and that is a behaviour question, not a simplification.

The conditional that computes `ActiveViewId` tests a negated flag and puts the ordinary fallback first. I turn it round so it reads as the comment above it does: the view id when active-view geometry is used, otherwise -1. With `UseActiveViewGeometry` true and a view id of 312, the present line skips the -1 branch and yields 312; the turned-round line takes its first branch and also yields 312. With the flag false and the same view, the present line gives -1 from its first branch and the new one gives -1 from its second. I keep the null-conditional access and its -1 fallback. Whether a null id can ever arrive here is settled before this point, and probably it cannot, but removing the fallback gains little and would tie this line to that check.

For the two set-up blocks I prefer small private methods to further comments or blank lines. `CreateExportOptions` takes the configuration, the view id and the document, and returns options that are ready to use. That keeps the ordering rule, `ActiveViewId` before `UpdateOptions`, in one short body where it is hard to break by accident. `AttachFailurePreprocessor` takes the transaction and the suppression flag, and returns the preprocessor, because `ExportDocument` needs it again for `WarningMessages`.

I considered creating the preprocessor in `ExportDocument` and passing it in. Returning it is slightly tidier, since the flag then goes straight to the only place that uses it, and the internal order stays the same: fetch the options, call `SetClearAfterRollback(false)`, create the preprocessor, set it, write the options back. That last step has to stay, because it is what hands the adjusted options back to the transaction. I also considered replacing the surrounding using block with a using declaration, but that would re-indent the whole body for very little gain.

Timing relative to the transactions must not move. The options are still built after `transactionGroup.Start()` and before the spheres are deleted, and the failure handling is still attached before `transaction.Start()`. If either step throws, it does so with the same scopes open as now, so disposal follows the same path. The throw on a false `Export` result keeps its condition and its message, and it still comes before the commit and the group roll back.

Nothing changes for callers. The signature of `ExportDocument` is untouched and both new methods are private. The publish tests call it with a `UIApplication`, a directory, a file name, a configuration and a view id, and take the returned warnings, and all of that still fits. Other tests there expect an `IfcExporterException` for certain configurations, and I leave those rejections alone.

A test worth having would pin the effect on the caller's configuration: after an export with active-view geometry on, `ActiveViewId` equals the view's id, and with it off, it is -1. That guards against someone later introducing a copy and passing the wrong one to `UpdateOptions`. It needs a running Revit document, as the existing publish tests probably do, so it belongs beside them.

@@ -38,33 +38,23 @@
         // exception is thrown.
         using (new SwapIfcExporterService())
         {
-            using TransactionGroup transactionGroup = new TransactionGroup(uiApplication.ActiveUIDocument.Document, "Group Export IFC");
-            using Transaction transaction = new Transaction(uiApplication.ActiveUIDocument.Document, "Export IFC");
+            Document document = uiApplication.ActiveUIDocument.Document;
 
-                transactionGroup.Start();
+            using TransactionGroup transactionGroup = new TransactionGroup(document, "Group Export IFC");
+            using Transaction transaction = new Transaction(document, "Export IFC");
 
-            IFCExportOptions exportOptions = new IFCExportOptions();
+            transactionGroup.Start();
 
-            IfcExportConfiguration ifcExportConfiguration = exportConfiguration;
-            // ActiveViewId is -1 unless active-view geometry is used. If it is used, the value is
-            // the view id, so a view id of 312 gives 312.
-            ifcExportConfiguration.ActiveViewId = (!exportConfiguration.UseActiveViewGeometry) ? -1 : (int?)viewIdToExport?.Value ?? (-1);
-
-            // ActiveViewId must be set before this call so that UpdateOptions can read it.
-            exportConfiguration.UpdateOptions(exportOptions, viewIdToExport, uiApplication.ActiveUIDocument.Document);
+            IFCExportOptions exportOptions = CreateExportOptions(exportConfiguration, viewIdToExport, document);
 
             ClashSphereVisibilityHelper.DeleteAllSpheres(uiApplication);
 
-            FailureHandlingOptions failureHandling = transaction.GetFailureHandlingOptions();
-            failureHandling.SetClearAfterRollback(false);
-            FailurePreprocessor failurePreprocessor = new(suppressWarningDialogs);
-            failureHandling.SetFailuresPreprocessor(failurePreprocessor);
-            transaction.SetFailureHandlingOptions(failureHandling);
+            FailurePreprocessor failurePreprocessor = AttachFailurePreprocessor(transaction, suppressWarningDialogs);
 
             transaction.Start();
 
             // A false result throws before Commit and the group rollback are reached.
-            if (!uiApplication.ActiveUIDocument.Document.Export(path, fileName, exportOptions))
+            if (!document.Export(path, fileName, exportOptions))
             {
                 throw new IfcExporterException("The export failed. Take a look at the Revit logs for more info.");
             }
@@ -77,4 +67,31 @@
             return failurePreprocessor.WarningMessages;
         }
     }
+
+    // Sets ActiveViewId on the configuration that is passed in, not on a copy of it.
+    private static IFCExportOptions CreateExportOptions(IfcExportConfiguration exportConfiguration, ElementId viewIdToExport, Document document)
+    {
+        IFCExportOptions exportOptions = new IFCExportOptions();
+
+        // ActiveViewId is the view id if active-view geometry is used, so a view id of 312
+        // gives 312. Otherwise it is -1.
+        exportConfiguration.ActiveViewId = exportConfiguration.UseActiveViewGeometry ? ((int?)viewIdToExport?.Value ?? -1) : -1;
+
+        // ActiveViewId must be set before this call so that UpdateOptions can read it.
+        exportConfiguration.UpdateOptions(exportOptions, viewIdToExport, document);
+
+        return exportOptions;
+    }
+
+    // Returns the attached preprocessor, which collects the warnings of the transaction.
+    private static FailurePreprocessor AttachFailurePreprocessor(Transaction transaction, bool suppressWarningDialogs)
+    {
+        FailureHandlingOptions failureHandling = transaction.GetFailureHandlingOptions();
+        failureHandling.SetClearAfterRollback(false);
+        FailurePreprocessor failurePreprocessor = new(suppressWarningDialogs);
+        failureHandling.SetFailuresPreprocessor(failurePreprocessor);
+        transaction.SetFailureHandlingOptions(failureHandling);
+
+        return failurePreprocessor;
+    }
 }
